The mixed hex dumps cannot be trusted as a record of a string. A literal "[00h]" in the text and a real NUL character come out identical, because an opening bracket in the input is copied through unmarked. Nothing turns a dump back into the string either. Please offer a dump choice that stays mostly readable yet stands for exactly one string, and a way to read such a dump back that rejects malformed input with a FormatException. The existing choices must keep their output; only one option value that is undefined today gains a meaning.

The MixedWhitespace branch writes characters 0-8, 14-31 and everything above 127 as a bracketed hex value, and the final else appends whatever is left as it stands. The opening bracket is character 91, so it lands in that else. The dump therefore uses the bracket as its marker without ever marking a bracket that was already in the text. That is the whole cause of the ambiguity.

A concrete pair shows it. A string holding the single character 0 goes through the format "[{0:X2}h]" and gives [00h]. A string holding the five ordinary characters [00h] matches no part of the MixedWhitespace condition and also gives [00h]. Anyone reading the dump has no means of telling which string it came from, and neither would a program.

The smallest cure would be to bracket the opening bracket in the existing mixed modes. I reject that because their output is what callers get today, and dumps may be compared or kept somewhere. Text such as a[1] would suddenly look different. A separate enum member with its own value leaves the four existing ones alone and lets a caller ask for the stricter form. I call it Reversible, since that is the property it promises.

The rule for Reversible is 0-31, the opening bracket, and everything above 126. Tab and line breaks are included, unlike in MixedWhitespace, because a dump meant to be read back is likely to be pasted or stored as one line, and raw line endings are easily altered on the way. Character 127 is an unprintable control character, so it is bracketed as well, although the comment in the else says the mixed modes let it through. The space remains a plain space, to keep ordinary text legible.

The closing bracket needs no marking. The reader only looks for an end after it has met an opening bracket, and under Reversible an opening bracket always begins a hex value. So the text [h] becomes [5Bh]h], and reading it takes [5Bh] as one character and then copies h] as plain text.

The reverse direction belongs next to ToHex, since it depends on the exact shape that method writes. I name it FromHex and make it an extension method like its counterpart. X2 pads to at least two digits but does not cap the width, and a char can need four, so a value has two, three or four digits. Finding the closing h] and checking the distance handles all three widths; h is not a hex digit, so the first h] after the bracket is the right one.

Parsing uses ushort.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style takes no sign, prefix or surrounding spaces, and ushort covers exactly the range of a char. It does accept lowercase digits and leading zeros, so [0dh] reads as a carriage return. I see no harm in that, because each such value still has one meaning.

An opening bracket that starts no valid value has to be decided one way or the other. Copying it through would be lenient, but it would hide a truncated or hand-damaged dump and hand back a wrong string without a word. I throw a FormatException that gives the position of the bracket instead. For [1] there is no h] at all, so it fails at position 0, and [12345h] fails because it has five digits.

A fuller example is a[1] followed by a tab. MixedWhitespace returns it unchanged, with the raw tab at the end. Reversible returns a[5Bh]1][09h], and FromHex turns that into the original five characters. The euro sign U+20AC becomes [20ACh] and comes back as one char. A character outside the basic plane is two UTF-16 units, so it is written as two values and rebuilt as the same pair.

Some comments need to follow. The enum summary speaks of four values, and the remark in the else describes which characters arrive there, so both must account for the new member. While there, I also state that 9-13 arrive under MixedWhitespace, which its condition already shows. The Option parameter text should say which dumps can be read back, because FromHex cannot know how its input was made, and a mixed dump with literal brackets may be misread or refused. One compatibility point remains: a caller who casts 4 to the enum gets plain copying now and will get the Reversible form. That is probably nobody.

A test should round-trip every char from 0 to 0xFFFF through Reversible and FromHex, along with the literal [00h], the text [h] and an empty string. It should pin that the NUL character and the literal [00h] give different Reversible dumps, and that MixedWhitespace still gives the same text for both. The rejected forms deserve a case each: no closing h], no digits, five digits, and letters that are not hex. A round trip through Hex is worth including too, since the new parameter text promises it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -7,7 +8,7 @@
         public static class StringExtensions
         {
             /// <summary>
-            /// Chooses which characters ToHex writes as bracketed hex. A value outside these four
+            /// Chooses which characters ToHex writes as bracketed hex. A value outside these five
             /// matches no branch, so every char is appended as is.
             /// </summary>
             public enum DumpHexValueOption
@@ -15,7 +16,12 @@
                 Mixed = 0,
                 ASCII = 1,
                 Hex = 2,
-                MixedWhitespace = 3
+                MixedWhitespace = 3,
+                /// <summary>
+                /// Writes control characters, '[' and everything above 126 as hex, so that each
+                /// dump stands for exactly one string and FromHex can read it back.
+                /// </summary>
+                Reversible = 4
             }
 
             /// <summary>
@@ -53,7 +59,8 @@
 
             /// <summary>
             /// Prints all the bytes in the string hexadecimal representation.
-            /// <param name="Option">Type of dump of the hex values</param>
+            /// <param name="Option">Type of dump of the hex values. Only Reversible and Hex dumps
+            /// can always be read back with FromHex.</param>
             /// </summary>
             public static string ToHex(this string StringToDump, DumpHexValueOption Option)
             {
@@ -81,6 +88,13 @@
                     {
                         builder.AppendFormat("[{0:X2}h]", currentChar);
                     }
+                    // Hex values for all control chars, for chars with encoded value > 0x7E and for
+                    // '[', which would otherwise look like the start of a hex value
+                    else if (Option == DumpHexValueOption.Reversible &&
+                        ((currentChar >= 0 && currentChar <= 31) || currentChar == '[' || currentChar > 126))
+                    {
+                        builder.AppendFormat("[{0:X2}h]", currentChar);
+                    }
                     // Hex values for noticeable whitespaces only/Chars with encoded value > 0x7F i.e.
                     // 0-8, 14-31 are the noticeable whitespaces in ascii dump
                     else if (Option == DumpHexValueOption.MixedWhitespace &&
@@ -90,12 +104,48 @@
                     }
                     else
                     {
-                        // Reached by ASCII 32-127 in the mixed modes and by every char under an
-                        // undefined option.
+                        // Reached by ASCII 32-127 in the mixed modes, by 9-13 as well under
+                        // MixedWhitespace, by 32-126 except '[' under Reversible and by every
+                        // char under an undefined option.
                         builder.Append(chars[i]);
                     }
                 }
                 return builder.ToString();
             }
+
+            /// <summary>
+            /// Rebuilds the string from a dump that ToHex wrote with the Reversible or Hex option.
+            /// The other options leave '[' as is, so their dumps may be misread or rejected.
+            /// <param name="HexDump">Dump to read back</param>
+            /// </summary>
+            public static string FromHex(this string HexDump)
+            {
+                var builder = new StringBuilder();
+                int i = 0;
+                while (i < HexDump.Length)
+                {
+                    if (HexDump[i] != '[')
+                    {
+                        builder.Append(HexDump[i]);
+                        i++;
+                        continue;
+                    }
+
+                    // A hex value is '[', two to four digits and "h]". The digits are one UTF-16
+                    // code unit, so a surrogate pair takes two values.
+                    int end = HexDump.IndexOf("h]", i, StringComparison.Ordinal);
+                    int digits = end - i - 1;
+                    ushort value;
+                    if (end < 0 || digits < 2 || digits > 4 ||
+                        !ushort.TryParse(HexDump.Substring(i + 1, digits),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        throw new FormatException(string.Format(
+                            "The '[' at position {0} does not start a valid hex value.", i));
+
+                    builder.Append((char)value);
+                    i = end + 2;
+                }
+                return builder.ToString();
+            }
         }
 }
